The discovery response file path is built in two separate places: the telemetry folder branch and the temp-folder fallback each attach the file name themselves. The method should only decide which folder to use, with the file name joined once. Then the two branches cannot drift apart. Behaviour must stay the same.

Today the discovery path helper does two jobs in one try/catch. The try branch combines the local application data folder with a vendor subfolder chain ending in "Telemetry". It creates that directory and returns it joined with DiscoveryFileName. The catch branch logs the failure and returns the temp path, also joined with DiscoveryFileName. The comment there already points out that only the file name is shared between the two paths. That shared part is written out twice. Anyone who later changes how the file name is attached, for example by adding a subfolder or a per-instance suffix, has to remember both returns.

I want the helper to answer one question only: which directory to use. I will rename it GetDiscoveryDirectory. The try branch returns the created directory and the catch branch returns Path.GetTempPath(). Build then joins that directory with DiscoveryFileName in a single Path.Combine when it sets discoveryResponseFilePath. The helper is private and only Build calls it, so the rename touches nothing outside the class. The only caller outside this class uses the public Build and gets the same ConfigParams. I prefer this to a local variable holding the directory inside the old method. Splitting the folder choice from the file name keeps the catch block as plain as the try block, and it makes the directory reusable if more telemetry files ever land beside tap.dat.

The results do not change. With local app data at C:\Users\a\AppData\Local, the path is C:\Users\a\AppData\Local\<vendor>\Receiver\Telemetry\tap.dat both before and after. If CreateDirectory throws, the log message text stays as it is. The result is the temp path plus tap.dat, for example C:\Users\a\AppData\Local\Temp\tap.dat, both before and after. Today an exception from the outer Path.Combine on the temp path is not caught. Under the new shape the join moves into Build, where it is still uncaught, so exception behaviour matches.

The comment in the catch block needs rewording. It no longer builds a file path, so it should just say the temp folder is returned without being created. A test would check that Build's discoveryResponseFilePath ends in tap.dat, and that it lies under the Telemetry folder when that folder can be created.

@@ -34,7 +34,7 @@
                 platform = SafeGet(() => settingsHelper.GetPlatform().Trim().ToLowerInvariant(), "windows"),
                 instanceID = SafeGet(() => settingsHelper.GetInstanceId(), Guid.NewGuid().ToString()),
                 secretKey = secretKey, // never logged or emitted
-                discoveryResponseFilePath = GetDiscoveryFilePath(),
+                discoveryResponseFilePath = Path.Combine(GetDiscoveryDirectory(), DiscoveryFileName),
                 discoveryEndPoint = discoveryEndPoint,
                 productName = ProductName,
                 clientVersion = SafeGet(() => settingsHelper.GetAppVersion(), string.Empty),
@@ -47,7 +47,7 @@
             };
         }
 
-        private static string GetDiscoveryFilePath()
+        private static string GetDiscoveryDirectory()
         {
             try
             {
@@ -55,14 +55,13 @@
                 // Creates any missing parent folders and does nothing if the directory already
                 // exists.
                 Directory.CreateDirectory(dir);
-                return Path.Combine(dir, DiscoveryFileName);
+                return dir;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Info("Settings telemetry: could not prepare discovery file path: " + ex.Message);
-                // The temp folder path is returned without creating anything; only the file name
-                // is shared with the main path.
-                return Path.Combine(Path.GetTempPath(), DiscoveryFileName);
+                // The temp folder is returned without creating anything.
+                return Path.GetTempPath();
             }
         }
 
